The vertical offset command places the offset fitting midway between the two picked busbar elements and sets its height. The new fitting is never connected to those elements, so the run stays electrically and logically broken and the user has to join both ends by hand. When a picked end does sit on a connector of the inserted fitting, the two should be connected automatically. If either end cannot be joined, the user should be told. Callers that want the old place-only behaviour should be able to turn the automatic connection off.

Today SeconMethod asks the user to pick two elements and collects each one's free connectors through LineProps.ElementsEmptyConnectors. It places the vertical offset family at the midpoint between cons1.First() and cons2.Last(). It then sets the "Y" parameter to the vertical distance between cons1.First() and cons2.First(). After that it stops. DirectionOfConnectors only draws debug pipes in DEBUG builds. Nothing ever calls Connector.ConnectTo, so the new instance floats in the model with every connector open. The fitting is only half useful: the geometry is right, but the network is not joined.

The missing piece is a connection step after placement. I regenerate the document first so the instance's connector origins reflect the new Y value. Then, for each picked element, I try to match one of its free connectors to a free connector of the new instance. I match by position, not by list order. The existing code already mixes First() and Last() across the two lists, so the order of connectors returned by ElementsEmptyConnectors is not something I want to rely on. A first-within-tolerance search sidesteps that. I take the tolerance from doc.Application.ShortCurveTolerance, which is in internal feet like the connector origins. That keeps me away from _unitType.UnitFactor, whose use here converts feet to display units.

I keep the matching in one private helper. It takes the new instance and the free-connector list of one picked element, and returns whether it made a connection. It fetches the instance's empty connectors fresh on every call. Because of that, a connector already joined to element A is no longer empty when element B is processed, so one fitting connector can never be claimed twice. If ConnectTo throws, the helper shows the exception text through LineProps.TaskDialog and returns false. That is the same way Set_Y_Parameter and Rotation already report failures.

SeconMethod calls the helper once for cons1 and once for cons2. I keep the two results in separate variables so both attempts always run, even when the first one fails. If either result is false, it shows one dialog saying the offset could not be connected to both selected elements. I write that message as a plain string, as the file already does for its other ad-hoc messages, rather than inventing a Language key that may not exist.

The option is a private field, _connectToSelection, which defaults to true. A new constructor overload takes a bool and chains to the existing two-argument constructor, so Document, UIDocument and UnitType are still set up in one place. The existing constructor keeps its signature. Code that constructs Exchange with two arguments still compiles and now gets the connected behaviour. When the flag is false, SeconMethod does exactly what it does today and never reaches the extra Regenerate.

Take a concrete case. A's free connector is at (0,0,10), and B has a free connector at (0,0,12). RevizePoint is (0,0,11) and Y is set to 2. Today the fitting ends up there with no connections. With the change, after regeneration the fitting's ends should probably sit at (0,0,10) and (0,0,12). Each lies within the short-curve tolerance of the picked connectors, so both ConnectTo calls succeed and no dialog appears. Now suppose the family is oriented so that its connectors land, say, half a foot away sideways. No pair is within tolerance, both helpers return false, and the user sees the warning instead of a silently broken run.

A few edge cases remain. An element with several free connectors is handled, because every one is tried and the first within tolerance wins. An element with none would already fail earlier at cons1.First() or cons2.Last(), and I leave that alone. The connection happens inside the transaction that VerticalOffsetChange already opens and commits, so no new transaction is needed. The Connector objects captured before placement belong to the picked elements, which are not modified, so their origins stay valid after Regenerate.

A test should pin down four things. Two picked elements whose open ends line up with the placed fitting end up connected at both ends. A fitting whose connectors do not coincide triggers exactly one warning and leaves nothing connected. Constructing with false leaves the fitting unconnected and shows no dialog. Finally, no fitting connector is ever connected to both picked elements.

@@ -17,6 +17,11 @@
             UnitType unitType = new UnitType(doc);
             _unitType = unitType;
         }
+        public Exchange(Document document, UIDocument uIDocument, bool connectToSelection)
+            : this(document, uIDocument)
+        {
+            _connectToSelection = connectToSelection;
+        }
         #region Globals
         Document doc;
         UIDocument uidoc;
@@ -24,6 +29,7 @@
         List<ElementId> ElementList = new List<ElementId>();
         List<ElementId> UsedList = new List<ElementId>();
         UnitType _unitType;
+        bool _connectToSelection = true;
         #endregion
         public void VerticalOffsetChange()
         {
@@ -135,6 +141,16 @@
             c = doc.Create.NewFamilyInstance(RevizePoint, type, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
                 DirectionOfConnectors(c);
                 Set_Y_Parameter(c, DistanceBetweenCons(cons1.First(), cons2.First()));
+            if (_connectToSelection)
+            {
+                doc.Regenerate();
+                bool connectedA = ConnectToOffset(c, cons1);
+                bool connectedB = ConnectToOffset(c, cons2);
+                if (!connectedA || !connectedB)
+                {
+                    LineProps.TaskDialog(TaskDialogIcon.TaskDialogIconInformation, Language.Query("Information"), "Vertical offset could not be connected to both selected elements.", Language.Query("Copyrights © 2024 All Rights Reserved by VELVEREN Inc."));
+                }
+            }
         }
         private void DirectionOfConnectors(Element element)
         {
@@ -176,6 +192,31 @@
         {
             return LineProps.Distance(new XYZ(0, 0, c1.Origin.Z), new XYZ(0, 0, c2.Origin.Z));
         }
+        private bool ConnectToOffset(FamilyInstance offset, List<Connector> freeConnectors)
+        {
+            double tolerance = doc.Application.ShortCurveTolerance;
+            List<Connector> offsetConnectors = LineProps.ElementsEmptyConnectors(offset);
+            for (int i = 0; i < freeConnectors.Count(); i++)
+            {
+                for (int a = 0; a < offsetConnectors.Count(); a++)
+                {
+                    if (offsetConnectors[a].Origin.DistanceTo(freeConnectors[i].Origin) <= tolerance)
+                    {
+                        try
+                        {
+                            offsetConnectors[a].ConnectTo(freeConnectors[i]);
+                            return true;
+                        }
+                        catch (Exception ex)
+                        {
+                            LineProps.TaskDialog(TaskDialogIcon.TaskDialogIconInformation, Language.Query("Information"), ex.ToString(), Language.Query("Copyrights © 2024 All Rights Reserved by VELVEREN Inc."));
+                            return false;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
 
         private void Set_Y_Parameter(Element element,double value)
         {
